Letter spacing always grows to the right, whatever the alignment of the Text. A centred label drifts off centre as the spacing increases. Right-aligned lines run past their edge, each by a different amount depending on its length. Spacing should respect horizontal alignment: centred lines should spread evenly around their middle, and right-aligned lines should keep their last visible character in place and grow to the left. Left-aligned text must look exactly as it does today. Existing centred and right-aligned texts will visibly move, which is intended. Lines remain those separated by newlines.

The present loop starts six stream indices after the start of each line, so the first quad is never touched. Every later quad gets a positive x offset of `_textSpacing` times its position in the line. That is a left-aligned rule: the first character is the fixed point and all the extra width goes to the right. Nothing in the offset depends on how the Text is aligned, so a centred or right-aligned label gets the same treatment as a left-aligned one.

A centred "abcd" with `_textSpacing` at 2 shows the effect. The four characters move by 0, 2, 4 and 6, so the middle of the word ends up 3 units right of where the text generator put it. With the new lines the fixed point is position 1.5, and the characters move by -3, -1, 1 and 3. The gaps between neighbours are the same 2 units as before, but the middle stays where it was.

Right alignment is worse, because the error differs per line. Take "ab" above "cde" with spacing 4. Today "b" moves by 4 and "e" by 8, so two lines that ended at the same edge no longer do. Under the new lines "ab" moves by -4 and 0, and "cde" by -8, -4 and 0. Both lines therefore keep their right edge, provided the newline is not mistaken for a visible character.

The smallest way to express this is to keep the per-character step and subtract a fixed point from the position. The offset becomes `_textSpacing * (position - anchorPosition)`, where the anchor is measured in characters from the start of the line. Left alignment uses anchor 0, which gives the old arithmetic exactly, and negative spacing works with the same formula: the line then tightens towards its anchor instead of spreading from it.

One alternative is to apply the current shift and then move each line back by half or all of its added width. That needs either a second pass over the vertices or the same subtraction under another name, so it buys nothing. Another is a separate serialized setting for the growth direction. I reject that because the Text already carries its alignment, and a second setting could disagree with it. The cost is that existing centred and right-aligned labels shift when they are next rebuilt, but their present position is the fault being corrected.

The obvious source for the last position is the string length of the line, but I don't trust it. The position of a quad comes from the stream, and the ranges count a newline character for most lines. Rich text tags probably occupy quads with no width too, as they are still part of the string. Counting those as characters would pull a centred line off centre and leave a gap at the right edge. So I measure the quads: a quad counts as visible only if its stream vertices 0 and 2, which are opposite corners, have different x values. The first and last such quads bound the visible part of the line.

With those two bounds, the anchor is a linear interpolation between them, with a factor of 0.5 for centre and 1 for right. For "ab" followed by a zero-width newline quad, the last visible position is 1, not 2, which gives the -4 and 0 above. Counting the newline would give -8 and -4, leaving the line one step short of its edge. The measurement only ignores blank quads at the ends; one in the middle still takes its step, as it does now.

Left alignment deliberately skips the measurement and returns 0. If a left-aligned line opens with a tag that has its own quads, its first visible letter is already shifted today, and anchoring on that letter would change the result. That may be worth revisiting, but the requirement is that left-aligned text stays as it is, so I leave it alone.

The loop now has to begin at the first quad of the line, because with centre or right alignment that quad moves as well. For left-aligned text this means the first quad is rewritten with an offset of zero, which changes nothing visible. The check for indices outside the stream stays in the loop, and the measuring code needs its own bound, since a line's range may run past the stream's end. A line with no visible quad falls back to anchor 0, and a single visible character anchors on itself, so it doesn't move.

The alignment value combines vertical and horizontal placement, so the three centre values share one factor, the three right values share another, and everything else counts as left. Automatic wrapping is not addressed: the ranges still follow explicit newlines, so a wrapped paragraph is anchored as one long line. Fixing that would need a different source of line ranges, which is a separate job.

A test should build a small quad mesh and read back the x positions. Left alignment must give 0, 2, 4, 6 for four characters at spacing 2, centre -3, -1, 1, 3, and right -6, -4, -2, 0. A second case should use two right-aligned lines of different length with a zero-width quad for the newline, and check that both last letters stay put. A single centred character should remain unmoved, and a line made only of zero-width quads should move as if left-aligned.

@@ -1,8 +1,10 @@
 /*
  * Widens the letter spacing of a UI Text by shifting vertices in its mesh. ModifyMesh splits the
  * text on newlines into Line ranges over the triangle stream. It then moves every character quad
- * right by _textSpacing times its position in its line, so the first character of each line stays
- * put. Moved vertices are written back through VertexHelper.SetUIVertex, which needs stream
+ * by _textSpacing times its distance, in characters, from the anchor of its line. The anchor
+ * follows the horizontal alignment of the Text: the first character for left, the middle of the
+ * visible characters for centre and the last visible character for right. Moved vertices are
+ * written back through VertexHelper.SetUIVertex, which needs stream
  * indices converted to quad vertex indices.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 [AddComponentMenu("UI/Effects/TextSpacing")]
 public class TextSpacing : BaseMeshEffect
 {
+    // Extra distance between neighbouring characters. Lines grow away from the side or centre that
+    // the Text is aligned to.
     public float _textSpacing = 1.0f;
 
     public override void ModifyMesh(VertexHelper vh)
@@ -33,6 +37,7 @@
                 List<UIVertex> verts = new List<UIVertex>();
                 vh.GetUIVertexStream(verts);        //　获取该Text的三角形顶点流
                 int vertLength = vh.currentIndexCount;
+                float alignmentFactor = GetAlignmentFactor(text.alignment);
 
                 //　输入的字符按\n换行符逐行分割并记录每一行的字符长度，并将该长度转换成一个Line结构体：该结构体包含每一行的每个字符四边形的放置起始顶点索引和终止顶点索引
                 string[] lineTexts = text.text.Split('\n');
@@ -60,7 +65,10 @@
 
                 for(int i = 0; i < lines.Length; ++i)
                 {
-                    for(int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; ++j)      //　每一行的非第一个四边形
+                    // Measured before any vertex of this line is moved.
+                    float anchorPosition = GetAnchorPosition(verts, lines[i], alignmentFactor);
+
+                    for(int j = lines[i].StartVertexIndex; j <= lines[i].EndVertexIndex; ++j)      //　每一行的所有四边形
                     {
                         //　跳过超出顶点流范围的索引
                         if((j < 0) || (j >= verts.Count))
@@ -71,9 +79,11 @@
                         {
                             UIVertex finalPoint = verts[j];
                             // Integer division gives the character's index in its line; for
-                            // example, j = start + 14 is character 2 and moves by 2 ×
+                            // example, j = start + 14 is character 2. With the anchor at 0 it
+                            // moves by 2 × _textSpacing, with the anchor at 3 by -1 ×
                             // _textSpacing.
-                            finalPoint.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+                            int charPosition = (j - lines[i].StartVertexIndex) / 6;
+                            finalPoint.position += new Vector3(_textSpacing * (charPosition - anchorPosition), 0, 0);
                             verts[j] = finalPoint;
 
                             //　一个四边形由两个三角形组成，(0,1,2)是其中一个三角形，(3,4,5)是另一个三角形，顶点流索引除以6得到第几个四边形
@@ -101,4 +111,51 @@
             }
         }
     }
+
+    // Horizontal part of the alignment: 0 for left, 0.5 for centre, 1 for right.
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch(alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    // Character position within the line that must not move. Left-aligned lines always use their
+    // first quad; otherwise zero-width quads at either end, such as the newline, are ignored.
+    private static float GetAnchorPosition(List<UIVertex> verts, Line line, float alignmentFactor)
+    {
+        if(alignmentFactor == 0f)
+        {
+            return 0f;
+        }
+
+        int first = -1;
+        int last = -1;
+        for(int j = line.StartVertexIndex; j + 2 <= line.EndVertexIndex && j + 2 < verts.Count; j += 6)
+        {
+            // Stream vertices 0 and 2 are opposite corners of the quad.
+            if(Mathf.Approximately(verts[j].position.x, verts[j + 2].position.x))
+            {
+                continue;
+            }
+
+            last = (j - line.StartVertexIndex) / 6;
+            if(first < 0)
+            {
+                first = last;
+            }
+        }
+
+        return first < 0 ? 0f : Mathf.Lerp(first, last, alignmentFactor);
+    }
 }
